The payload report repeats the gallons-to-weight conversion for every fuel figure, and works out the fuel held in each tank several times over. Give each rule a single home, so the tank and total weights cannot drift apart. Reported values must stay exactly as they are.

The report works in gallons and converts on the way out. Every fuel weight in it is written as toWeight(x * lbsPerGallon(), request.weightUnit): once for a tank's contents, once for its capacity, and again for the two totals. The density factor therefore has to be remembered at four call sites. Leaving it out of one still compiles and yields a plausible number that is really a volume. In the same loop, fraction * capacity appears three times, for the running total, the volume and the weight.

I want one method, placed beside lbsPerGallon, that takes gallons and a unit and returns the weight. It cannot be static, because the density comes from the fuelWeight offset. Folding the density into toWeight itself would be wrong, since that method takes pounds and the total payload weight next to these lines has nothing to do with fuel. For the tank contents a local in the loop is enough, as nothing outside the loop body needs it. I leave the toVolume calls alone: they are already a single plain call each.

Take a tank of 40 gallons at fraction 0.5, with a raw fuel weight of 1664, which is 6.5 lbs per gallon. Today the loop computes 0.5 * 40 three times, and in pounds reports a weight of 130 and a capacity weight of 260. With the change, 20 gallons is computed once and 20 * 6.5 still gives 130, while 40 * 6.5 still gives 260. If it is the only tank, the totals are the same 130 and 260.

A tank with capacity 0 has fraction 0, so its local is 0 and it still adds nothing. The order of multiplication stays the same, with contents first and then density, so I expect no rounding differences. A test should pin the volume and weight of a part-filled tank, an absent tank, and both total weights, in pounds and in kilograms.

@@ -283,6 +283,13 @@
         private double lbsPerGallon() {
             // The raw value is pounds per gallon × 256, so a raw 1664 gives 6.5 lbs per gallon.
             return fuelWeight.Value / 256.0;
+        }
+
+        /// <summary>
+        /// The weight of a volume of the aircraft's fuel, in the requested weight unit.
+        /// </summary>
+        private double toFuelWeight(double gallons, string unit) {
+            return toWeight(gallons * lbsPerGallon(), unit);
         }
 
         private JSONResponseBase composePayloadMessage(JSONPayloadRequest request) {
@@ -318,18 +325,19 @@
                 // to the totals.
                 double fraction = capacity > 0 ? tankLevels[tank].Value / FullTank : 0;
                 capacityGallons += capacity;
-                gallons += fraction * capacity;
+                double fuelGallons = fraction * capacity;
+                gallons += fuelGallons;
                 data.fuelTanks.Add(new JSONFuelTank() {
                     index = (int)tank, name = tank.ToString(), isPresent = capacity > 0, percent = fraction,
-                    volume = toVolume(fraction * capacity, request.volumeUnit), weight = toWeight(fraction * capacity * lbsPerGallon(), request.weightUnit),
-                    capacityVolume = toVolume(capacity, request.volumeUnit), capacityWeight = toWeight(capacity * lbsPerGallon(), request.weightUnit),
+                    volume = toVolume(fuelGallons, request.volumeUnit), weight = toFuelWeight(fuelGallons, request.weightUnit),
+                    capacityVolume = toVolume(capacity, request.volumeUnit), capacityWeight = toFuelWeight(capacity, request.weightUnit),
                 });
             }
             data.totalPayloadWeight = data.payloadStations.Sum(s => s.weight);
             data.totalFuelVolume = toVolume(gallons, request.volumeUnit);
-            data.totalFuelWeight = toWeight(gallons * lbsPerGallon(), request.weightUnit);
+            data.totalFuelWeight = toFuelWeight(gallons, request.weightUnit);
             data.totalFuelCapacityVolume = toVolume(capacityGallons, request.volumeUnit);
-            data.totalFuelCapacityWeight = toWeight(capacityGallons * lbsPerGallon(), request.weightUnit);
+            data.totalFuelCapacityWeight = toFuelWeight(capacityGallons, request.weightUnit);
             // Totals are summed in gallons before conversion, and with no tank present the total
             // percent is 0 rather than a division by zero.
             data.totalFuelPercent = capacityGallons > 0 ? gallons / capacityGallons : 0;
